When the reader answers this command with a result code that is not in the response table, reading the reply ends in a KeyNotFoundException and the code itself is lost. Newer firmware could well send such a code, and the caller then has nothing useful to show or log. We want an unlisted code to come back as an ordinary "code|message" string that says the result is unknown and includes the code. The wording should be English when LanguageType is 1 and Chinese otherwise. Listed codes, four-byte replies and the handling of empty data should stay as they are.

GetReturnData ends its non-four-byte branch by indexing DIC_RESPONSE_CODE with Data[0]. That works as long as the byte is a key, and the comment on the table admits the rest: anything outside 0 to 9 raises KeyNotFoundException. The exception is about a dictionary, not about the reader, and its text need not tell anyone which byte arrived. So the one fact that would help, the numeric code, is dropped exactly when the result is unfamiliar.

The frame is built from a parameter string in RFID_Option.cs and handed to SendParam with a 3000 argument, and the result is returned directly to the caller. I expect SendParam to call GetReturnData on the reply, though that still has to be checked, as does what it does with an exception. Whatever happens there, the table's comment describes its values as "code|message" strings, so a caller probably splits on the bar or displays the text. An unknown code should therefore arrive in that same shape, and not as a new kind of value.

I want the fallback at the lookup itself, in a small private helper that tries the table first and composes a string only on a miss. The obvious alternative is to fill the table with placeholder entries for every remaining byte value. That is worse here: the loop in the static constructor runs up to DIC_RESPONSE_CODE.Keys.Count, so extra entries would widen the range of resource names it asks for. The table is also public and static, so padding it would change what other code sees if it enumerates or tests for keys. For the same reason the helper does not store the composed string back.

Catching KeyNotFoundException inside GetReturnData would give a similar result, but it uses an exception for a case that is quite ordinary for a protocol reply. TryGetValue says the same thing directly. It also keeps the present answer for every key that exists, including an entry that happens to hold null, because the stored value is returned untouched.

Take a reply whose Data is the single byte 0x0A. Today the index expression throws. With the helper the result is "10|未知错误码 (0x0A)", or "10|Unknown result code (0x0A)" when LanguageType is 1. The part before the bar is decimal because the table's strings are keyed that way for a reader of the text, and the hex form is there because protocol bytes are normally compared in hex. For 0xFF the same rule gives "255|未知错误码 (0xFF)". A reply carrying code 4 still returns whatever the table holds for 4.

The wording needs to follow the language setting, otherwise an application running with LanguageType 1 would get one Chinese message among its replaced ones. The static constructor already branches on that value, so it is the natural place to switch the text. I use a literal there and do not ask the resource manager for another name, since a name that is absent from the resources makes GetString return null, and the message would then be blank. Field initialisers run before the static constructor body, so the default text is in place first and the assignment wins. Like the table, the text is settled once, before first use, and a later change of LanguageType does not affect it.

Two neighbouring cases stay put. Empty Data still fails on Data[0] with IndexOutOfRangeException, because there is no code to report and inventing one would hide a broken reply. Four-byte Data never reaches the lookup, so its formatting is untouched. The comment on the table does become false, since it promises KeyNotFoundException, and the description of the static constructor has to mention the additional message, so both need rewording along with the behaviour.

A test should pin down that 0x0A and 0xFF return strings beginning "10|" and "255|" and containing the hex form, that codes 0 to 9 return precisely the table's values, and that the table has the same number of entries after an unknown code has been read. Empty Data should still throw. The English wording needs LanguageType set before the class is first touched, so that check probably belongs in its own process.

@@ -19,8 +19,9 @@
     public class Frame_0010_80 : BaseFrame
     {
         /// <summary>
-        /// Maps a result code byte to a "code|message" string. GetReturnData throws
-        /// KeyNotFoundException for any code outside 0 to 9.
+        /// Maps a result code byte to a "code|message" string. It lists the known codes 0 to 9 only;
+        /// GetReturnData reports any other code through GetResponseMessage, which builds a string of
+        /// the same shape from UNKNOWN_CODE_MESSAGE.
         /// </summary>
         public static Dictionary<byte, string> DIC_RESPONSE_CODE = new Dictionary<byte, string>()
 	    {
@@ -37,7 +38,14 @@
 	    };
 
         /// <summary>
-        /// Runs once before the class is first used. With LanguageType 1 it overwrites entries 1
+        /// Message text for a result code that has no entry in DIC_RESPONSE_CODE. It holds no code
+        /// itself; GetResponseMessage puts the code around it.
+        /// </summary>
+        private static string UNKNOWN_CODE_MESSAGE = "未知错误码";
+
+        /// <summary>
+        /// Runs once before the class is first used. With LanguageType 1 it switches
+        /// UNKNOWN_CODE_MESSAGE to its English text and overwrites entries 1
         /// through 9 with resource strings named "Frame_0010_80_" plus the code, such as
         /// "Frame_0010_80_4", and keeps entry 0. A lookup that throws is swallowed and leaves that
         /// entry as it was.
@@ -46,6 +54,9 @@
         {
             if (BaseFrame.LanguageType == 1)
             {
+                // A literal, not a resource: a missing resource name would leave the text null.
+                UNKNOWN_CODE_MESSAGE = "Unknown result code";
+
                 for (byte i = 1; i < DIC_RESPONSE_CODE.Keys.Count; i++)
                 {
                     try
@@ -141,8 +152,25 @@
             else
             {
                 // An empty Data throws IndexOutOfRangeException here.
-                return DIC_RESPONSE_CODE[Data[0]];
+                return GetResponseMessage(Data[0]);
             }
+        }
+
+        /// <summary>
+        /// Returns the "code|message" string for a result code. A code without an entry in
+        /// DIC_RESPONSE_CODE gives the code in decimal, then UNKNOWN_CODE_MESSAGE and the code in
+        /// hex. Example: 0x0A gives "10|未知错误码 (0x0A)".
+        /// </summary>
+        private static string GetResponseMessage(byte code)
+        {
+            string message;
+            if (DIC_RESPONSE_CODE.TryGetValue(code, out message))
+            {
+                return message;
+            }
+
+            // The composed string is not stored: the table is public and lists known codes only.
+            return code + "|" + UNKNOWN_CODE_MESSAGE + " (0x" + code.ToString("X2") + ")";
         }
 
     }
